The record TortaVik keeps of a contact's place in a queue knows only the latest position and wait estimate. Once those are overwritten, nothing tells where the contact started, how long it has been in that queue, or whether the newest report differs from the last one. Code inside TortaVik should be able to apply a fresh queue report to the record, learn whether anything changed, and read the starting position, places gained and time spent in the current queue. A move to another queue starts the count afresh. Existing construction and direct field access must keep working.

EnqueuedInfo is a plain holder today. Its constructor copies its arguments into public fields, ending with Position and EWT, and the class comment says outright that any code inside TortaVik can change those values afterwards. That makes it a snapshot: whatever was written last is all that it knows. A contact's place in a queue is something that moves, though, and the interesting questions about it are about movement: did it advance, by how much, and over what time.

The cause is simply that a write to Position replaces the only copy of the earlier value. Take a record built for queue "q1" with position 8 and an EWT of 240. If a later report sets Position to 3 and EWT to 90, the record holds 3 and 90, and the 8 is gone. Nothing in the object says that the contact gained five places, and there is no time to measure from. Code that wants to skip a repeated report has to compare the fields by hand before overwriting them.

I want the record itself to remember its entry point, so I give it two extra values, InitialPosition and EnqueuedAt, both set at construction. They have private setters, unlike the neighbouring fields, because a starting point that anyone can overwrite is no longer a starting point. From them follow two computed values: PositionsAdvanced, which is the initial position minus the current one, and TimeInQueue, which is the current UTC time minus EnqueuedAt. Computing them on read means they stay right even when other code writes Position directly.

For applying a report I add UpdatePlacement, taking the queue id, position and EWT. It compares all three with what is held, stores them, and returns whether anything differed. With the record above, a report of "q1", 3, 90 returns true, leaves InitialPosition at 8 and makes PositionsAdvanced 5. The same report a second time returns false and alters nothing. A change in EWT alone also returns true, since a new estimate is news for whoever passes it on to the contact.

Changing queue is the case that needs care. If the next report is "q2", 6, 180, measuring from position 8 in "q1" would claim two places gained, which is meaningless across two different lines of waiting. So a different queue id makes the new placement the starting point: InitialPosition becomes 6, PositionsAdvanced goes to 0 and EnqueuedAt is taken again. The constructor and this branch need the same two assignments, so both go through one private helper, called after the fields have been stored.

I considered turning Position, EWT and QueueId into properties whose setters do the tracking. That would catch every write, but a report carries several values at once, and separate setters would see a half-applied state: a new QueueId paired with the old Position would become the wrong starting point. It would also break any code that passes one of the fields by ref. One method that takes the whole report avoids both, and the fields remain exactly as they are for code that already uses them. The price is that a direct write to QueueId does not restart the count, so the class comment has to say that UpdatePlacement is the route that keeps things in step.

Some edges are worth stating. PositionsAdvanced can be negative, because a contact can be pushed back when others are placed ahead of it; I leave the sign alone, as it is real information. Queue ids are compared with the ordinary string operator, so ids that differ only in case count as different queues. TimeInQueue rests on the system clock, and a clock correction would shift it slightly; UTC at least keeps daylight saving changes out of it. I do not relate it to EWT, because nothing here states the unit of EWT.

The constructor's parameter list is unchanged, so existing construction of the record is unaffected. The new types come from System, so the file gains that using directive, and the header comment gains a line so that it still describes the holder fully. The method takes no lock, just as the public fields have none, so any synchronisation stays with the calling code. The rest of TortaVik probably still writes the fields directly, and whether it builds a fresh record per report has to be checked before those places adopt the method, because a fresh record always starts its own count.

A test should pin down four things: that a new record has PositionsAdvanced 0 and InitialPosition equal to its position; that an identical report returns false and keeps EnqueuedAt; that a move within a queue returns true while the starting point stays; and that a report with another queue id returns true and resets it, even when position and EWT happen to be equal. As the class is private, such checks would have to go through TortaVik or reflection.

@@ -3,7 +3,10 @@
  * dial-request argument into its members, a small EnqueuedInfo holder of a contact's queue
  * placement, and three delegate types that take a PartyResult, a ConversationResult or a bool.
  * DialRequestData is partial, so its members are declared elsewhere in the class.
+ * EnqueuedInfo also keeps the position and time at which the contact entered its current queue.
  */
+using System;
+
 namespace ZalriRex.ApplicationServer
 {
 	public partial class TortaVik : ICtiController
@@ -45,7 +48,8 @@
 		#region EnqueuedInfo Class
 		/// <summary>
 		/// The fields are public and mutable, so values set by the constructor can be changed
-		/// afterwards by any code inside TortaVik.
+		/// afterwards by any code inside TortaVik. Writing QueueId directly does not restart
+		/// InitialPosition and EnqueuedAt; UpdatePlacement does when the queue changes.
 		/// </summary>
 		private class EnqueuedInfo
 		{
@@ -54,6 +58,30 @@
 			public string QueueId;
 			public int Position;
 			public int EWT;
+
+			/// <summary>
+			/// Position held when the contact entered the current queue.
+			/// </summary>
+			public int InitialPosition { get; private set; }
+
+			/// <summary>
+			/// UTC time at which the contact entered the current queue.
+			/// </summary>
+			public DateTime EnqueuedAt { get; private set; }
+
+			/// <summary>
+			/// Places gained since entering the current queue; negative if the contact was pushed back.
+			/// </summary>
+			public int PositionsAdvanced
+			{
+				get { return this.InitialPosition - this.Position; }
+			}
+
+			public TimeSpan TimeInQueue
+			{
+				get { return DateTime.UtcNow - this.EnqueuedAt; }
+			}
+
 			public EnqueuedInfo(string contactId, string conversationId, string queueId, int position, int ewt)
 			{
 				this.ContactId = contactId;
@@ -61,6 +89,29 @@
 				this.QueueId = queueId;
 				this.Position = position;
 				this.EWT = ewt;
+				this.MarkQueueEntry();
+			}
+
+			/// <summary>
+			/// Stores a new queue report and returns true if it differs from the placement held.
+			/// A different queue makes the reported placement the new starting point.
+			/// </summary>
+			public bool UpdatePlacement(string queueId, int position, int ewt)
+			{
+				bool queueChanged = queueId != this.QueueId;
+				bool changed = queueChanged || position != this.Position || ewt != this.EWT;
+				this.QueueId = queueId;
+				this.Position = position;
+				this.EWT = ewt;
+				if (queueChanged)
+					this.MarkQueueEntry();
+				return changed;
+			}
+
+			private void MarkQueueEntry()
+			{
+				this.InitialPosition = this.Position;
+				this.EnqueuedAt = DateTime.UtcNow;
 			}
 		}
 		#endregion
